Saving an object to XML destroys the existing file before the new content is known to be good. If serialization fails partway, the user's earlier configuration or template is gone and a fragment sits in its place. A save should either leave the complete new document at the requested path or leave the previous file as it was, in every save variant, with the written XML unchanged. It is acceptable that a save briefly needs room, and permission to create a file, in the target folder. Failed saves should still throw, and should not normally leave debris.

Both four-argument save methods, SerializeObjectToFile and SerializeObjectToFile_1, begin by opening outputXmlFilePath with FileMode.Create. On an existing file that mode truncates to zero length immediately. Only afterwards is the DataContractSerializer constructed and WriteObject called. So the old content is gone before a single element of the new content has been produced, and nothing in the block can bring it back.

WriteObject is the step most likely to fail. A member whose runtime type the serializer does not know, a type without a usable contract, or a property getter that throws will all surface there, possibly after a good part of the graph has been written. The finally blocks then close the writer and the stream, which is right for handles but also flushes whatever exists to disk. By default, closing an XmlWriter ends elements that are still open, so the fragment can even pass for a complete, merely short, document.

This matters because the files are things people keep. The import configuration dialog saves its current configuration to a named file through SerializeObjectToFile, and the system event query wizard saves its template the same way. Saving over an existing file is the normal case there, so a failed save probably costs the user the last good version and not just the latest changes.

Take a concrete case: settings.xml holds a valid document, and the caller saves an object whose third member has an unknown runtime type. Under the present lines, settings.xml drops to zero bytes, receives the root element and the first two members, and WriteObject throws a SerializationException. The caller sees the exception, and settings.xml now holds the fragment. With the new lines the same exception arrives, but settings.xml is never opened for writing and the partial sibling file is deleted.

The approach I take is to serialize into a staged file beside the target and give it the target's name only once both writer and stream are closed without error. Both methods contain the same thirty lines for this step, so I put the behaviour into one private helper, WriteObjectToFile, and have each method call it. Repairing the two copies separately would invite them to drift, and this is exactly the sort of ordering that must not differ between them.

The obvious alternative is to serialize into a MemoryStream first and then copy the bytes out. It is shorter, but the comment beside the transformation step already says size is limited because of a lack of memory, so holding a whole document in memory on every save goes the wrong way. It would also still truncate the target before the copy, leaving a full disk able to destroy the old file. Staging on disk handles both.

The staged file has to live in the same folder as the target. A file in the system temp directory may be on another volume, where a rename turns into a copy and the half-written window returns. I resolve outputXmlFilePath with Path.GetFullPath once, so both paths refer to the same place even if the working directory changes, and so a null or empty path is still rejected with an argument exception before anything is created. The name gets a fresh Guid and .tmp, and the stream uses FileMode.CreateNew, so it cannot overwrite somebody else's file.

Putting the staged file in place needs two branches. File.Replace requires an existing destination, so a first save uses File.Move. For an existing target I prefer Replace over deleting and then moving, because a delete followed by a failed move would lose the old version again. Replace also carries over the destination's attributes and access rules, which overwriting in place does today. I pass true for ignoring metadata errors, since someone who may write the file is not necessarily allowed to merge its access rules.

Cleanup needs one careful condition. If serialization or the first-time move fails, the staged file is worthless to the caller and is deleted. On Windows, however, a replacement without a backup file can in rare cases break off after the destination has gone but before the staged file has its name. The staged file is then the only complete copy. The replacing flag together with File.Exists on the target recognises that state and leaves the file alone. After a successful save the staged name no longer exists, so nothing is deleted.

The XML itself must not change. The helper uses the same XmlWriterSettings, with Indent on and "\r\n" as NewLineChars, and builds the serializer from typeof(T). T is inferred from the calling method's own parameter, so it remains the static type the caller chose rather than the runtime type. An object that saves correctly today gives the same document afterwards: for a target that does not exist yet, the only difference is that it appears under its name complete, instead of growing there.

I use using statements in place of the nested null checks. They dispose the writer first and the stream second, the same order as the existing finally blocks, and both are closed before File.Replace or File.Move runs. That order is essential: the stream would otherwise still hold the staged file open, and on Windows the rename would fail. Keeping the rename after the using block, inside the outer try, also means it is never reached when WriteObject throws.

Some failures look slightly different to a caller. A missing folder still gives a DirectoryNotFoundException, though its message mentions the staged path. A read-only target should still be refused, now at the replacement rather than at the opening, and the document there survives. A folder that allows changing existing files but not creating new ones will now refuse the save; that is the real cost of staging, and I accept it. If deleting a leftover fails, that error hides the first one, which seems tolerable for so rare a combination.

The transformation step guarded by xslFilePath stays after the write, so it still starts only once the XML is at its final path. I do not stage the HTML output. It is derived from the XML and can be produced again, whereas the XML is the user's data. It would also be questionable to keep an old report beside a newer document, because the two would silently disagree. The remarks on both methods, and the summary on the two-argument overload, state the guarantee for the XML file only.

A test should save a good object, then save one that makes the serializer throw to the same path, and assert that the exception arrives, the bytes of the first file are unchanged and no .tmp file remains in the folder. It should run against both four-argument methods and the two-argument overload. A second test should cover a first save to a new path, a save over a longer existing document to prove no old tail survives, and a failing first save that leaves no file at all.

@@ -72,39 +72,11 @@
         /// <param name="outputXmlFilePath">Output XML file path</param>
         /// <param name="xslFilePath">XSL transformation file path</param>
         /// <param name="outputHtmlFilePath">Output HTML file path after transformation is performed</param>
-        /// <remarks>Do not change method name as the excel management tool uses it.</remarks>
+        /// <remarks>Do not change method name as the excel management tool uses it.
+        /// An existing XML file is kept as it was if the serialization fails.</remarks>
         public static void SerializeObjectToFile<T>(T objectToSerialize, string outputXmlFilePath, string xslFilePath, string outputHtmlFilePath) where T : class
         {
-            FileStream outFile = null;
-
-            try
-            {                
-                outFile = new FileStream(outputXmlFilePath, FileMode.Create);
-                XmlWriter xmlWriter = null;
-
-                try
-                {
-                    var settings = new XmlWriterSettings {Indent = true, NewLineChars = "\r\n"};
-                    xmlWriter = XmlWriter.Create(outFile, settings);
-
-                    var serializer = new DataContractSerializer(typeof(T));
-                    serializer.WriteObject(xmlWriter, objectToSerialize);
-                }
-                finally
-                {
-                    if (xmlWriter != null)
-                    {
-                        xmlWriter.Close();
-                    }
-                }
-            }
-            finally
-            {
-                if (outFile != null)
-                {
-                    outFile.Close();
-                }
-            }
+            WriteObjectToFile(objectToSerialize, outputXmlFilePath);
 
             if (xslFilePath != null)
             {
@@ -133,39 +105,11 @@
         /// <param name="outputXmlFilePath">Output XML file path</param>
         /// <param name="xslFilePath">XSL transformation file path</param>
         /// <param name="outputHtmlFilePath">Output HTML file path after transformation is performed</param>
-        /// <remarks>Do not change method name as the excel management tool uses it.</remarks>
+        /// <remarks>Do not change method name as the excel management tool uses it.
+        /// An existing XML file is kept as it was if the serialization fails.</remarks>
         public static void SerializeObjectToFile_1<T>(T objectToSerialize, string outputXmlFilePath, string xslFilePath, string outputHtmlFilePath) where T : class
         {
-            FileStream outFile = null;
-
-            try
-            {                
-                outFile = new FileStream(outputXmlFilePath, FileMode.Create);
-                XmlWriter xmlWriter = null;
-
-                try
-                {
-                    var settings = new XmlWriterSettings {Indent = true, NewLineChars = "\r\n"};
-                    xmlWriter = XmlWriter.Create(outFile, settings);
-
-                    var serializer = new DataContractSerializer(typeof(T));
-                    serializer.WriteObject(xmlWriter, objectToSerialize);
-                }
-                finally
-                {
-                    if (xmlWriter != null)
-                    {
-                        xmlWriter.Close();
-                    }
-                }
-            }
-            finally
-            {
-                if (outFile != null)
-                {
-                    outFile.Close();
-                }
-            }
+            WriteObjectToFile(objectToSerialize, outputXmlFilePath);
 
             if (xslFilePath != null)
             {
@@ -185,7 +129,7 @@
         }
 
         /// <summary>
-        /// Serializes object into the XML file.
+        /// Serializes object into the XML file. An existing file is kept as it was if the serialization fails.
         /// </summary>
         /// <param name="objectToSerialize">Object to serialize</param>
         /// <param name="outputXmlFilePath">Output XML file path</param>
@@ -194,6 +138,51 @@
         {
             SerializeObjectToFile(objectToSerialize, outputXmlFilePath, null, null);
         }
+
+        /// <summary>
+        /// Serializes object into a staged file next to the target file and puts it in place once it is complete.
+        /// </summary>
+        /// <param name="objectToSerialize">Object to serialize</param>
+        /// <param name="outputXmlFilePath">Output XML file path</param>
+        /// <typeparam name="T">Object type</typeparam>
+        private static void WriteObjectToFile<T>(T objectToSerialize, string outputXmlFilePath) where T : class
+        {
+            // The staged file shares the folder of the target, so that it can be renamed without copying
+            var targetFilePath = Path.GetFullPath(outputXmlFilePath);
+            var stagedFilePath = targetFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var replacing = false;
+
+            try
+            {
+                var settings = new XmlWriterSettings {Indent = true, NewLineChars = "\r\n"};
+
+                using (var stagedFile = new FileStream(stagedFilePath, FileMode.CreateNew))
+                using (var xmlWriter = XmlWriter.Create(stagedFile, settings))
+                {
+                    var serializer = new DataContractSerializer(typeof(T));
+                    serializer.WriteObject(xmlWriter, objectToSerialize);
+                }
+
+                if (File.Exists(targetFilePath))
+                {
+                    replacing = true;
+                    File.Replace(stagedFilePath, targetFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(stagedFilePath, targetFilePath);
+                }
+            }
+            finally
+            {
+                // If a broken replacement has already removed the target, the staged file is the only copy left
+                if (File.Exists(stagedFilePath) && (!replacing || File.Exists(targetFilePath)))
+                {
+                    File.Delete(stagedFilePath);
+                }
+            }
+        }
+
         /// <summary>
         /// Determines whether or not two objects are equal.
         /// </summary>
